The colour slot handling in BGCUColorCtrl repeats itself. The empty slot state, a fully transparent colour with a -100 timer, is spelled out by hand in more than one place. The countdown rules are separated from the data they govern. SetColorOfID both stores a slot and works out the blend channel by channel, and it passes on an id that nothing uses. Please simplify this so that each rule about a slot is stated once and storing a slot is distinct from blending. Blend results, expiry timing and the public SetColorOfID call must all stay exactly as they are.

The thing I keep tripping over is that a slot's rules are scattered. ColorInfo is only a pair of public fields, with a transparent black colour and a resetTime of -100. Everything that gives those values meaning sits elsewhere: OnUpdate knows that only positive timers run and that an expired slot goes back to transparent black and -100, and the blend loop knows that zero alpha means the slot does not count.

The clearest symptom is the empty state. It is written as literals in the ColorInfo initialisers and again in the SetColorOfID call that OnUpdate makes on expiry. If somebody changed one and not the other, a slot that has expired would differ from a slot that has never been used, and nothing would flag it. The two have to be the same thing, so I want them to come from the same definition.

The second awkwardness is that SetColorOfID does two jobs. It writes the slot, then averages all the slots and sends the result on. OnUpdate needs the second job after an expiry, and today it gets it by pretending to be a caller that sets a transparent colour. That works, but a reader has to follow the fake assignment to see that it really means clear this slot and blend again.

I put the slot rules on ColorInfo itself. It gains a NoTimeout constant for the -100 value, an IsActive property for the alpha test, a Clear method for the empty state, and a Tick method that counts the timer down and reports whether it has just run out. The fields color and resetTime stay public with the same names and starting values, because ColorInfo is a public nested class and other code could be reading them. The blending moves into a private ApplyBlend, which both SetColorOfID and OnUpdate call.

A smaller option is to introduce a constant for -100 and stop there. That would remove one repeated number but leave the countdown and the zero alpha rule where they are, and OnUpdate would still go through the setter to clear a slot. The opposite extreme, a separate blender type, is far too much for one average over a short list. Methods on the existing slot class are the proportionate step.

The arithmetic can shrink as well. The loop adds r, g, b and a one at a time and then divides each by num. UnityEngine's Color already has addition and division by a float that work per component, alpha included, so one += and one division express the same calculation. The int num converts implicitly to float, just as it does in the present per-channel divisions. Color.clear is the library's name for (0, 0, 0, 0), so it can replace the literals without altering the value.

Take two slots holding (1, 0, 0, 1) and (0, 0, 1, 0.5), with every other slot at zero alpha. The present lines sum them to (1, 0, 1, 1.5), count two, and divide to get (0.5, 0, 0.5, 0.75). The new lines reach the same sum through Color addition, count the same two slots through IsActive, and hand over the same (0.5, 0, 0.5, 0.75). The empty slots are skipped in both cases, so they do not drag the average down.

Now the timer. With resetTime at 0.5 and a frame of 0.75 seconds, the present code goes to -0.25, sees it is below zero, and resets the slot to transparent black with -100 before blending again. Under the new code Tick returns true at -0.25, Clear writes those same two values and ApplyBlend runs. With resetTime at 0.5 and a frame of exactly 0.5, the timer lands on 0.0. The present test is strictly less than zero, so the slot is not cleared, and on the next frame the timer is no longer positive, so it stays set. That looks like an oversight, but it is existing behaviour and this work is meant to change none, so Tick keeps the strict comparison. Whether a timer of exactly zero should expire deserves its own decision.

Another case I want to leave alone is two slots running out in the same frame. Today each expiry triggers its own blend, so the first one sends an intermediate result before the second is cleared. Blending once after the loop would be tidier, but it changes which calls reach the data controller, and I would have to check how it treats them first. ApplyBlend therefore stays inside the loop, once per expired slot, in the same order.

Some details follow from the split. SetColor takes an id that its body never reads, and ApplyBlend has no particular slot in hand, so the parameter goes; the method is private and its only call is the one in the blend. The note about positive timers moves along with the check into Tick and is reworded to refer to NoTimeout. The worked example above the blend loop remains correct and stays beside the loop it describes.

On the outside nothing moves. SetColorOfID keeps its name, its three parameters and its order of work: colour and timer are stored first, then the blend is applied. LuaObjectUtil calls it with a colour id, a colour and a reset time, and that call compiles and behaves as before. The cache that constructs the controller and calls its OnDestroy needs no attention either.

A test should pin the behaviour and not the new shape. I would check the two-slot average above, that setting the only active slot to zero alpha leads to a revert, and that an expired slot ends with transparent black and -100. I would add a timer that lands exactly on zero and remains set, so that the strict comparison cannot drift unnoticed. Time.deltaTime is awkward to control from outside, but Tick takes the elapsed time as an argument, so the countdown cases can be exercised on a ColorInfo directly.

@@ -12,8 +12,35 @@
 {
     public class ColorInfo
     {
-        public Color color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        public float resetTime = -100.0f;
+        // Timer value of a slot that stays set until it is changed.
+        const float NoTimeout = -100.0f;
+
+        public Color color = Color.clear;
+        public float resetTime = NoTimeout;
+
+        // Slots with zero alpha take no part in the blend.
+        public bool IsActive
+        {
+            get { return color.a != 0.0f; }
+        }
+
+        // Puts the slot back into its initial, empty state.
+        public void Clear()
+        {
+            color = Color.clear;
+            resetTime = NoTimeout;
+        }
+
+        // Counts the timer down and returns true when it has just run out.
+        public bool Tick(float deltaTime)
+        {
+            // Only positive timers run; NoTimeout is negative, so it never expires.
+            if (resetTime <= 0.0f)
+                return false;
+
+            resetTime -= deltaTime;
+            return resetTime < 0.0f;
+        }
     }
 
     BGCUDataController dataCtrl = null;
@@ -57,14 +84,10 @@
         for (int i = 0; i < addColor.Count; i ++ )
         {
             ColorInfo info = addColor[i];
-            // Only positive timers run; the -100 default marks a slot with no timeout.
-            if (info.resetTime > 0.0f)
+            if (info.Tick(deltaTime))
             {
-                info.resetTime -= deltaTime;
-                if (info.resetTime < 0.0f)
-                {
-                    SetColorOfID(i, new Color(0.0f, 0.0f, 0.0f, 0.0f), -100.0f);
-                }
+                info.Clear();
+                ApplyBlend();
             }
         }
     }
@@ -77,30 +100,30 @@
         addColor[id].color = c;
         addColor[id].resetTime = resetTime;
 
-        Color color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+        ApplyBlend();
+    }
+
+    // Sends the average of all active slots to the data controller, or reverts the color when
+    // no slot is active.
+    void ApplyBlend()
+    {
+        Color color = Color.clear;
         int num = 0;
         // Example: (1,0,0,1) and (0,0,1,0.5) average to (0.5,0,0.5,0.75); slots with zero alpha
         // are skipped entirely.
         for (int i = 0; i < addColor.Count; i ++ )
         {
-            Color clr = addColor[i].color;
-            if (clr.a != 0.0f)
+            ColorInfo info = addColor[i];
+            if (info.IsActive)
             {
-                color.r += clr.r;
-                color.g += clr.g;
-                color.b += clr.b;
-                color.a += clr.a;
+                color += info.color;
                 ++num;
             }
         }
 
         if (num > 0)
         {
-            color.r /= num;
-            color.g /= num;
-            color.b /= num;
-            color.a /= num;
-            SetColor(color, id);
+            SetColor(color / num);
         }
         else
         {
@@ -108,7 +131,7 @@
         }
     }
 
-    void SetColor(Color c, int id)
+    void SetColor(Color c)
     {       
         dataCtrl.ChangeColor("ColorCtrl", ShaderConst._Color, c);
     }
